Working out a player's online and job state creates short-lived objects and goes through generic sequence helpers on every read, although it only walks a handful of categories. Player lists read these states constantly, so make the lookups allocation-free while every reported state stays exactly the same.

Each call to _get_online_state builds a one-element array for status.Category, wraps it and _priority in a Concat iterator, and then enumerates both through interfaces. All of that is garbage as soon as the method returns, and it is paid in full even when the first listed category already settles the answer. _looks_at has a milder form of the same problem: it asks LINQ's Contains about a tiny array, which goes through the default equality comparer, before trying the much cheaper comparison with the player's own category. Device keeps a strategy per player and forwards its online and job properties to it, so these reads probably happen for every row on every refresh.

In _get_online_state I want an index loop that runs one step past the end of _priority and takes status.Category on that last step. Two separate loops would need the loop body twice or a new helper, and caching a combined array would not work simply, because the own category belongs to the status and not to the strategy. In _looks_at I test the own category first and then scan the array with plain comparisons. The two halves are joined by "or", so their order cannot alter the result.

The order of categories is what must not move. With _priority holding LAN and WAN and a status whose Category is Cloud, the present code visits LAN, WAN, Cloud; the new loop visits index 0, 1 and then 2, which gives the same three. With an empty list it visits only the own category, as now. An own category that is also listed is still looked at twice, which is harmless and not worth a check. For _looks_at with WAN and Cloud listed and LAN asked for, a player whose Category is LAN gives true and one whose Category is WAN gives false, before and after.

The one difference is that status.Category is read only when the listed categories do not decide, instead of always up front; for a plain property that should not matter, though I have not checked its getter. Tests should pin down that a listed reachable category wins over the own one, that an unlisted own category is still found last, and that an empty list works. Signatures stay as they are, so derived strategies and dialogs need no change.

@@ -59,7 +59,10 @@
         /// </summary>
         protected virtual OnlineState _get_online_state(PlayerStatus2 status) {
             OnlineState fallback = OnlineState.Missing;
-            foreach (var category in _priority.Concat(new[] { status.Category })) {
+            // Read for every player row on each refresh, so the loop allocates nothing: the step
+            // past the end of the list stands for the player's own category.
+            for (int i = 0; i <= _priority.Length; i++) {
+                var category = (i < _priority.Length) ? _priority[i] : status.Category;
                 var state = _get_category_online_state(status, category);
                 if (state != OnlineState.Missing && state != OnlineState.Idle) {
                     return state;
@@ -72,7 +75,15 @@
         }
 
         private bool _looks_at(PlayerStatus2 status, PlayerCategory category) {
-            return _priority.Contains(category) || status.Category == category;
+            if (status.Category == category) {
+                return true;
+            }
+            foreach (var listed in _priority) {
+                if (listed == category) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected bool _is_online(PlayerStatus2 status, PlayerCategory category) {
